Freeing a companion with Order.Free can stop halfway. When it carries several quest items and the player has room for only some, the first ones change hands and the release is then refused. After such a stop, the companion's pack is not saved. The same happens when taking items from a companion falls short, so the saved pack can still list things the player already holds. A release refused for lack of quest item room should move nothing, and any exchange that stops partway should leave the companion's equipment and saved pack up to date. Messages stay as they are.

The release order calls ReturnBelongings and, when that returns false, runs RestoreBaseEquipment and asks the player to collect the remaining items. The companion stays bound, which is right. What is missing on that path is SavePack. By the time ReturnBelongings gives up, it may already have moved several items out of m_inventory, and none of that is written down on the way out.

The second half of the problem is how ReturnBelongings decides to give up. It sorts quest items first and asks CanFit about one item at a time, inside the same loop that moves them. The existing comment promises only that no ordinary item has moved when a quest item cannot fit. It says nothing about earlier quest items, and those may well be in the player's inventory by then.

Take a companion carrying two unstackable quest items and a player with one empty slot. Under the present lines the first item sees a room of 1 against a stack of 1, so it moves. The second sees a room of 0 and the method returns false. One item has changed hands, the release is refused, and the saved pack is not refreshed. With the new check, both items are counted first: two slots are needed, one is free, and the method returns false before the loop starts.

Transfer has the same gap when taking. In the split-stack branch the code works out how much really arrived and removes that much from the source, then returns "Inventory full." if the add was not complete. With 10 requested and 4 left over, 6 leave the companion and the method exits without saving. In the whole-stack branch, an item that is still in the source after the move gets PrepareWeapon and an immediate return, although part of the stack has probably merged into the player's stacks. A periodic save probably catches up at some point, but a companion unloaded before then would come back with goods the player also has.

The successful end of Transfer already does the right three things in order: RestoreBaseEquipment, RefreshAccessories, SavePack. I put those three in one small method, SettlePack, and call it from the normal end, from both short takes and from the refused release. The order stays as it is on the successful path, so a completed trade behaves as it does now. Repeating the three calls in each branch would also work, but forgetting one of them on an early return is exactly how this gap arose.

For the quest items I considered rolling back: move what fits, then hand items back if a later one fails. That means undoing stack merges in the player's inventory, which is awkward and can itself fail. Counting first is simpler and leaves nothing to undo. Asking CanFit about each quest item before the loop is not enough, because each answer would count the same empty slot again; the two-item example would pass that check and still stop halfway.

So the count has to be joint. QuestItemsFit groups the quest items that are not bound by name, quality and world level, the same three values CanFit compares when it looks for stacks to merge with. For each group it subtracts the space on matching stacks and rounds the rest up to whole slots. I move the stack part of CanFit into StackRoom so both places use one rule, and CanFit still returns the same answer for every input.

A stackable case shows that the count is not too strict. Suppose the stack size is 10, the player has one empty slot and a matching stack with 5 free, and the companion holds quest stacks of 8 and 4. The total is 12, 5 go onto the existing stack, and 7 need one slot, so the release goes ahead. The present lines accept it too: 15 of room for the 8, then 7 for the 4. If an inventory ever holds more items than its grid, the empty count is clamped to zero, so a companion without quest items is not refused because of it.

Quest items still sort first, now so that ordinary items cannot use the slots counted for them. I keep the per-item quest check inside the loop as a fallback in case a move uses more room than was counted. Ordinary items that do not fit are not part of the new count and never cause the early refusal. Bound items are skipped in the count just as the loop skips them.

Tests should pin the two-quest-items, one-slot release: false, both items still on the companion, the player's inventory unchanged and the owner kept. A second should cover quest stacks that only fit by merging. A third should force a short split take and check that the saved pack matches what the companion still carries. It still has to be checked that RestoreBaseEquipment copes with an item whose move has just failed, though the refused release already calls it in that state.

@@ -308,11 +308,12 @@
                                                             "Only the owner can release this companion.");
                 if (InAttack()) return Plugin.Text("Attends la fin de l'attaque.", "Wait for the attack to finish.");
                 // Only Free hands items back. If anything cannot be returned, the companion stays
-                // bound with its base equipment restored and the player is asked to empty it.
-                // FreeKeep skips the return and keeps the weapon choices.
+                // bound, its equipment and saved pack are settled to match what it still carries,
+                // and the player is asked to empty it. FreeKeep skips the return and keeps the
+                // weapon choices.
                 if (order == Order.Free && !ReturnBelongings(player))
                 {
-                    RestoreBaseEquipment();
+                    SettlePack();
                     return Plugin.Text("Récupère les objets restants dans son inventaire.",
                                        "Collect the remaining items from the inventory.");
                 }
@@ -403,24 +404,54 @@
     static bool CanFit(Inventory inv, ItemDrop.ItemData item, int amount)
     {
         int max = item.m_shared.m_maxStackSize;
-        int room = (inv.GetWidth() * inv.GetHeight() - inv.NrOfItems()) * max;
-        if (max > 1)
-            room += inv.GetAllItems().Where(i => i.m_shared.m_name == item.m_shared.m_name &&
-                                                    i.m_quality == item.m_quality && i.m_worldLevel == item.m_worldLevel)
-                .Sum(i => Math.Max(0, max - i.m_stack));
+        int room = (inv.GetWidth() * inv.GetHeight() - inv.NrOfItems()) * max + StackRoom(inv, item);
         return room >= amount;
     }
 
+    /// <summary>
+    /// Free space on the existing stacks an item can merge into; 0 for items with stack size 1.
+    /// </summary>
+    static int StackRoom(Inventory inv, ItemDrop.ItemData item)
+    {
+        int max = item.m_shared.m_maxStackSize;
+        if (max <= 1) return 0;
+        return inv.GetAllItems().Where(i => i.m_shared.m_name == item.m_shared.m_name &&
+                                            i.m_quality == item.m_quality && i.m_worldLevel == item.m_worldLevel)
+            .Sum(i => Math.Max(0, max - i.m_stack));
+    }
+
+    /// <summary>
+    /// Counts the slots all returnable quest items need together, so two items never rely on the
+    /// same empty slot. Example: two unstackable quest items need two empty slots.
+    /// </summary>
+    bool QuestItemsFit(Inventory target)
+    {
+        int needed = 0;
+        var kinds = m_inventory.GetAllItems().Where(i => i.m_shared.m_questItem && !Gear.Bound(i))
+            .GroupBy(i => new { i.m_shared.m_name, i.m_quality, i.m_worldLevel });
+        foreach (var kind in kinds)
+        {
+            var item = kind.First();
+            int max = item.m_shared.m_maxStackSize;
+            int left = kind.Sum(i => i.m_stack) - StackRoom(target, item);
+            if (left > 0) needed += (left + max - 1) / max;
+        }
+        return needed <= Math.Max(0, target.GetWidth() * target.GetHeight() - target.NrOfItems());
+    }
+
     bool ReturnBelongings(Player player)
     {
         var inventory = player.GetInventory();
-        // Quest items sort first, so a quest item that cannot fit aborts before any ordinary item
-        // has moved. The array copy lets the loop change the inventory safely while iterating.
+        // Nothing moves at all unless every quest item fits.
+        if (!QuestItemsFit(inventory)) return false;
+        // Quest items sort first, so ordinary items cannot take the room counted for them. The
+        // array copy lets the loop change the inventory safely while iterating.
         foreach (var item in m_inventory.GetAllItems().OrderByDescending(i => i.m_shared.m_questItem).ToArray())
         {
             // Bound items stay with the companion and never block the return.
             if (Gear.Bound(item)) continue;
             bool fits = CanFit(inventory, item, item.m_stack);
+            // Fallback in case an earlier move used more room than was counted.
             if (!fits && item.m_shared.m_questItem) return false;
             UnequipItem(item, false);
             RestoreWeaponSettings(item);
@@ -490,6 +521,7 @@
             if (source.ContainsItem(item))
             {
                 PrepareWeapon(item);
+                SettlePack();
                 return Plugin.Text("Échange indisponible.", "Cannot trade right now.");
             }
         }
@@ -505,15 +537,29 @@
             bool added = target.AddItem(placed);
             int remaining = added ? amount : amount - placed.m_stack;
             if (remaining > 0) source.RemoveItem(item, remaining);
-            if (!added) return Plugin.Text("Inventaire plein.", "Inventory full.");
+            if (!added)
+            {
+                // Part of the amount may already be with the player.
+                SettlePack();
+                return Plugin.Text("Inventaire plein.", "Inventory full.");
+            }
         }
         // A wearable item that was given is chosen for wear only if it actually landed in the
         // companion inventory.
         if (give && Gear.Wearable(placed) && m_inventory.ContainsItem(placed)) ChooseItem(placed);
+        SettlePack();
+        return "";
+    }
+
+    /// <summary>
+    /// Brings equipment, accessories and the saved pack in line with the inventory, after a
+    /// completed exchange as well as one that stopped partway.
+    /// </summary>
+    void SettlePack()
+    {
         RestoreBaseEquipment();
         RefreshAccessories();
         SavePack();
-        return "";
     }
 
     /// <summary>
